If two schematics in a free-documents project have the same path, or paths that differ only in letter case, a compilation request fails with an ArgumentException and no document is published, not even the unaffected ones. File names and unique ids that collide are already tolerated: the first schematic keeps the key.

Paths should follow the same rule, so one awkward pair no longer blocks the whole project. The later schematic should still be findable by its unique id if that id is free, and the log should warn which schematics repeated a path. Projects without repeated paths must behave as today.

RequestCompilation walks the schematics of a project copy and registers one lazy adapter per schematic in three maps: by path, by file name and by unique id. The file-name and unique-id maps check ContainsKey before adding, so the first schematic keeps the key and a later one is passed over. The path map calls Add without a check. Because its comparer ignores case, two paths that differ only in letter case are the same key, and the second Add throws an ArgumentException.

The exception leaves the loop before UpdateDocumentsMap is reached, so the damage goes far beyond the pair that collides. Every other schematic in the project is lost for that request as well, and the container gets nothing from it. It probably goes on serving whatever maps it held before, though I still have to check that in the container. FreeProjectContainer creates this compiler itself and passes itself in, so it is the party left without an update.

Take three schematics in this order: C:\P\Main.SchDoc with id A, C:\P\MAIN.SCHDOC with id B, and C:\P\Power.SchDoc with id C. Today the first goes into all three maps, the second throws on the path, and the third is never looked at. With the new behaviour the path map holds Main.SchDoc and Power.SchDoc, the file-name map holds the same two names, and the unique-id map holds A, B and C. All three maps are then published, and the second schematic can be found by its id B.

I choose first-wins for the path because that is already the rule for the other two keys. Assigning through the indexer would also avoid the exception, but then the last schematic would own the path while the first owned the file name, and the two lookups would give different documents for what looks like one file. Making the path comparison case-sensitive would separate the pair, but exact duplicates would still throw, and callers that look up a path in different case would probably stop finding their document. Skipping the later schematic altogether would be simpler, yet it would throw away a perfectly good unique id.

With three maps following one rule, I put the check and the insertion in a small private method, AddIfAbsent, which tells whether the adapter was added. The file-name and unique-id registrations go through it too, with the same outcome as their present ContainsKey checks. The order of work within an iteration stays as it is: path, then file name, then unique id. A null key still ends in an ArgumentNullException, since ContainsKey rejects null just as Add does.

Dropping the exception must not make the condition invisible, because a repeated path is most likely a mistake in the project. I collect the affected schematics during the loop and write a single warning before publishing, so a project with many repeats gets one line per request. Each entry gives the path and says whether the schematic can still be found by its unique id. In the example the entry is C:\P\MAIN.SCHDOC (found by unique id B). File-name collisions stay silent as they are now, since files with equal names in different folders are ordinary.

The warning leaves out the project version. The comment above the copy says that projectData can be reset by an incorrect unload, so I would rather not read it again late in the request, and I have not confirmed that the copy carries the same version. The Info message at the start of the request already logs it.

One case remains where a schematic drops out completely: it repeats both the path and the unique id of earlier ones. Its file name is then taken as well, because it comes from that same path. Nothing sensible is left to register it under, so it is absent from the maps and its log entry says it is not found by unique id either. Two of the present comments promise that a later schematic stays reachable by its other keys, which no longer holds in every case, so they need new wording. I also state the rule in the remarks on RequestCompilation, where a reader of the method will meet it first.

A test should pin down the three-schematic example, checking that the maps are published, that the path resolves to the first schematic's adapter, that B resolves to the second's and that Power.SchDoc is present. Giving the second schematic id A instead should leave the unique-id map with A and C only, and the request should still complete. A project with distinct paths should produce full maps and no warning.

@@ -33,6 +33,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When schematics share a path, file name or unique id, the first one in Schematics.Values
+        /// order keeps it. Schematics that repeat a path are logged and do not stop the compilation.
+        /// </remarks>
         public void RequestCompilation(string info)
         {
             Logger.Info("(V{0}) Compilation requested (Free documents): {1}", projectData.Version, info);
@@ -50,35 +54,53 @@
             // it looks like unload is sometimes incorrect (!). Since it resets projectData (DataModel wrapper) causing problems,
             // the above implementation should probably do until the mentioned unload issue gets properly resolved
             ProjectData projectDataCopy = ProjectUtils.CreateProjectCopy(projectData, new ProjectCopyOptions());
+            // Schematics whose path was already taken, described for a single warning after the loop.
+            List<string> repeatedPathDocuments = new List<string>();
             foreach (SchematicData schematicData in projectDataCopy.Schematics.Values)
             {
                 // lazy evaluation to prevent problems
                 Lazy<DocumentLogicalAdapter> lazyAdapter = new Lazy<DocumentLogicalAdapter>(() => UDMUtils.CreateFreeDocumentLogicalAdapter(schematicData, projectDataCopy, projectContainer));
 
                 string schematicFilePath = schematicData.GetFilePath();
-                // Add throws ArgumentException on a repeated path, and the comparer is
-                // case-insensitive, so two schematics whose paths differ only in letter case make
-                // the whole compilation fail.
-                freeDocsPathMap.Add(schematicFilePath, lazyAdapter); // filepath
+                // The comparer is case-insensitive, so paths that differ only in letter case count
+                // as repeated. The first schematic in Schematics.Values order keeps the path.
+                bool addedByPath = AddIfAbsent(freeDocsPathMap, schematicFilePath, lazyAdapter); // filepath
                 string schematicFileName = PathHelper.GetFileName(schematicFilePath);
-                // When file names collide, the first schematic in Schematics.Values order keeps
-                // the name, and any later one with the same name can only be found by path or
-                // unique id.
-                if (!freeDocsNamesMap.ContainsKey(schematicFileName))
+                // The same first-wins rule applies to file names. A later schematic with the same
+                // name can only be found by path or unique id, as far as those are still free.
+                AddIfAbsent(freeDocsNamesMap, schematicFileName, lazyAdapter);
+                string documentUid = schematicData.GetUniqueId();
+                // It applies to unique ids as well. A schematic that repeats both the path and the
+                // unique id of earlier ones is left out of all three maps.
+                bool addedByUid = AddIfAbsent(freeDocsUniqueIdsMap, documentUid, lazyAdapter);
+                if (!addedByPath)
                 {
-                    freeDocsNamesMap.Add(schematicFileName, lazyAdapter);
+                    string uidInfo = addedByUid ? "found by unique id " + documentUid : "not found by unique id either";
+                    repeatedPathDocuments.Add(string.Format("{0} ({1})", schematicFilePath, uidInfo));
                 }
-                string documentUid = schematicData.GetUniqueId();
-                // The same first-wins rule applies to unique ids. A later schematic with a
-                // repeated id stays reachable by path and file name only.
-                if (!freeDocsUniqueIdsMap.ContainsKey(documentUid))
-                {
-                    freeDocsUniqueIdsMap.Add(documentUid, lazyAdapter);
-                }
+            }
+
+            if (repeatedPathDocuments.Count > 0)
+            {
+                Logger.Warn("Free documents that repeat an earlier path: {0}", string.Join("; ", repeatedPathDocuments));
             }
 
             // update documents maps
             projectContainer.UpdateDocumentsMap(freeDocsPathMap, freeDocsNamesMap, freeDocsUniqueIdsMap);
         }
+
+        /// <summary>
+        /// Adds the adapter unless an earlier schematic already holds the key. Returns true when it was added.
+        /// </summary>
+        private static bool AddIfAbsent(
+            Dictionary<string, Lazy<DocumentLogicalAdapter>> documentsMap, string key, Lazy<DocumentLogicalAdapter> lazyAdapter)
+        {
+            if (documentsMap.ContainsKey(key))
+            {
+                return false;
+            }
+            documentsMap.Add(key, lazyAdapter);
+            return true;
+        }
     }
 }
